When no rule matches the expression handed to this closure, the catch-all rule answers with Compound.nil. Whoever evaluates the closure therefore cannot tell "nothing matched" from an empty answer, so a malformed expression passes silently. Let whoever constructs the closure choose, at construction, to switch the catch-all rule off, so that an unmatched expression gives Globals.FALSE instead. Closures constructed as they are today must keep answering Compound.nil, and expressions that do match must give the same result either way. The choice should be fixed for the life of the closure.

The closure tries its rules in order. If the first one matches, control goes to z15753 and its result is the answer. Otherwise z15755 is asked, and today it does nothing but hand back the frame it was given. The caller passes PairFrame.nil, which is a frame and not KStream.theEmptyStream, so the test after it always succeeds and the answer is always Compound.nil. The Globals.FALSE at the end of the method is dead code, and its own comment says so.

That makes a failed match look like an ordinary empty answer. Compound.nil is a legitimate value in this evaluator, so someone composing rules has no way to learn that the width rule did not recognise what it was given. The method already has a distinct ending for "no rule applied". What is missing is a way to reach it, so the need is for a choice about the catch-all rule and not for a new kind of result.

I put the choice in the constructor, as a second parameter beside the environment. The existing one-argument constructor stays and chains to the new one with true, so every present construction keeps its signature and its behaviour. A settable property would also work, but then the same closure could answer the same expression differently at two moments, which is an unpleasant thing to find in a rule. A readonly field rules that out.

The decision itself belongs in z15755. Declining with KStream.theEmptyStream is the signal the dispatching code already tests for, so with the catch-all off the existing comparison fails and control falls to Globals.FALSE with no new branch there. I could instead guard the call to z15755 in the dispatching method, but z15755 is public, and someone calling it directly would then get a frame from a rule that is supposed to be off. Throwing an exception is the other candidate. It would bring in a failure style that neither z15755 nor the code that calls it uses, and it would cut an evaluation short where a value is enough.

Take an expression that the first rule turns down. Under the present lines z15755 receives PairFrame.nil, returns PairFrame.nil, the comparison with the empty stream is true, and the answer is Compound.nil. A closure built with only an environment, or with true, follows exactly that path afterwards. A closure built with false gets KStream.theEmptyStream from z15755, the comparison is false, and the answer is Globals.FALSE. Now take an expression that the first rule accepts: the method returns from z15753 before z15755 is ever called, so the option cannot affect it in either setting.

One thing the option does not do is say why an expression was declined. A wrong functor and a wrong number of operands probably both end as the same empty stream from the first rule, and both would give Globals.FALSE. That is enough to separate a match from a miss, and reporting reasons would need a richer result than the rules pass around. It also still has to be checked that whatever consumes a strict closure's answer treats Globals.FALSE as a failure. Since nobody gets it without asking, that risk stays with the code that opts in.

Two comments in the dispatching method become false and have to change with the behaviour: the one claiming that every unmatched expression yields Compound.nil, and the one claiming the last return cannot be reached. The class summary should state both outcomes too, because that is where someone choosing a constructor will look.

A test should pin four cases. An unmatched expression gives Compound.nil from the one-argument constructor and from the two-argument one with true, and gives Globals.FALSE with false. A matching expression gives equal results with true and with false. A direct call to z15755 is also worth a check: it returns the very frame passed in when the rule is on, and the empty stream when it is off.

@@ -14,12 +14,35 @@
 	/// <summary>
 	/// Rule closure for the width member of the help-window info structure; its shape follows the
 	/// mouse position rule but uses different rewrite constants.
+	/// An expression that the rule does not match yields Compound.nil. A closure built with its
+	/// catch-all rule switched off yields Globals.FALSE for such an expression instead.
 	/// </summary>
 	public class com_ms_win32_HELPWININFO_dx : ClosureAtom
 	{
+		/// <summary>
+		/// True when the catch-all rule accepts the expressions that no other rule matched.
+		/// </summary>
+		private readonly bool catchAll;
+
+		/// <summary>
+		/// Builds the closure with its catch-all rule switched on.
+		/// </summary>
+		/// <param name="env">The captured environment.</param>
 		public com_ms_win32_HELPWININFO_dx( Environment env )
+			:this( env, true )
+		{ /* Void Constructor */ }
+
+		/// <summary>
+		/// Builds the closure and chooses what becomes of an expression that no rule matches.
+		/// </summary>
+		/// <param name="env">The captured environment.</param>
+		/// <param name="catchAll">True to answer such an expression with Compound.nil, false to
+		/// answer it with Globals.FALSE.</param>
+		public com_ms_win32_HELPWININFO_dx( Environment env, bool catchAll )
 			:base(env)
-		{ /* Void Constructor */ }
+		{
+			this.catchAll = catchAll;
+		}
 
 		/// <summary>
 		/// The apply function that shall be invoked when the closures is called.
@@ -53,15 +76,17 @@
 				env = env.adjoin( (Frame)beta.getHead() );
 				return z15753( env, globals );
 			}
-			// The catch-all rule returns its empty frame, so any expression not matched above
-			// yields Compound.nil.
+			// With the catch-all rule on, z15755 returns its empty frame, so any expression not
+			// matched above yields Compound.nil. With the rule off, z15755 gives the empty stream
+			// and control falls through.
 			beta = z15755( verdi, PairFrame.nil, env, globals );				// if.rule.head( havp.ex = false ) -> 1
 			if (beta != KStream.theEmptyStream)
 			{
 				env = env.adjoin( (Frame)beta.getHead() );
 				return Compound.nil;
 			}
-			// Cannot be reached while z15755 always returns a frame.
+			// Reached only with the catch-all rule off: no rule matched the expression, and the
+			// answer must not be mistaken for an empty one.
 			return Globals.FALSE;
 		}
 
@@ -76,6 +101,10 @@
 		public Flowable z15755( Sexp expr, Frame cframe, Environment env, Globals globals )
 			/* Rules: if.rule.head.exp = false, 1 for 0 = 1 */
 		{
+			// A switched-off catch-all rule declines every expression, in the same way as the
+			// other rules decline one they do not match.
+			if (!catchAll)
+				return KStream.theEmptyStream;
 			// Non distribution step
 			return cframe;		// end
 		}
